The article line of the brouillard shows quantity, gross amount, markdown, discount and net revenue, but nothing a reader can compare between lines. Someone checking a sale has to work out by hand what one unit really cost the customer and how deep the markdown and discount went relative to the gross price. Each article line should also report its net price per unit and its markdown and discount as percentages of the gross amount, rounded to cents. A free article or a zero quantity must not break the report.

Linearize builds one DataSetLine per article and fills its columns in a fixed order: the line type 1, an empty column, the salesperson code, the barcode (or the translated "RD {0}" form for a defective return), the model or RFS reference, the size, then quantity, Brut, Solde, Remise and CANet. That is eleven columns, indexes 0 to 10. The line is created with 14 as its last constructor argument, which is probably the column count, so indexes 11 to 13 are left at whatever the line initialises them to. The line already has room for more figures than it carries.

The figures it does carry are all totals for the line. CANet is documented as Brut minus Solde minus Remise, so Brut 100, Solde 20, Remise 10 gives 70. With a quantity of 2, a reader sees 70 but has to divide to learn that one unit went for 35. With Brut 250 and Solde 50, the reader has to divide again to see that this is a 20 percent markdown. For a report meant for checking a day's sales line by line, these are exactly the numbers a reviewer wants next to each other, and they belong to the article itself, not to any sibling line.

I will add three read-only properties next to CANet, in the same style as CANet: a net unit price, a markdown rate and a discount rate. They are computed from the existing fields only, so the reader that fills quantity, Brut, Solde and Remise from the database needs no change. Linearize then writes them into the three spare columns after CANet, in that order, which brings Index to exactly 14 at the end.

All three values are ratios, and each has a denominator that can be zero. The reader only keeps articles whose quantity is not zero, but the class does not enforce that, and a Brut of zero is entirely possible for a free article or a gift line. A decimal division by zero throws, and a throw inside Linearize would take the whole report down for one odd line. So a single private static helper divides, scales and rounds, and returns 0 when the denominator is 0. Zero reads correctly in both cases: an article with no gross amount has no markdown to speak of, and a line with no units has no unit price.

I round to two decimals with MidpointRounding.AwayFromZero rather than leaving the division unrounded. Decimal division of 100 by 3 produces a long fraction that would show as noise in a printed report, and the default banker's rounding would turn 12.345 into 12.34, which surprises anyone checking by hand. Away-from-zero also behaves symmetrically for returns: if a return carries negative quantity and negative amounts, which is likely but not something I rely on, the unit price comes out positive because both signs cancel, and the rates stay positive for the same reason. Math lives in System, which the file already imports.

I considered computing these in the report layout instead, from the existing columns. That would spread the zero guard and the rounding rule across every layout that shows the line, and CANet itself already sets the precedent that derived article figures live as properties of this class. Keeping them here also lets them be tested without building a report.

With the example above, Brut 100, Solde 20, Remise 10 and quantity 2, columns 7 to 10 hold 100, 20, 10 and 70 today and afterwards, and columns 11 to 13 go from unset to 35, 20 and 10. With quantity 3, Brut 100 and no markdown or discount, today's line ends at CANet 100; the new line adds 33.33, 0 and 0. With Brut 0, Solde 0, Remise 0 and quantity 1, the rates are both 0 through the guard instead of throwing.

Nothing else on the line moves: the first eleven columns keep their positions and values, so any layout reading them by index is unaffected. The Compare ordering is untouched. The header comment says the amount columns end with net revenue, which becomes false, so it is reworded, and the terse "Ligne article" comment becomes a short description of the column order, since the order is now long enough that a reader benefits from seeing it stated.

A test should pin down the worked examples: 35, 20 and 10 for the first line; 33.33 for the three-unit line, which checks the rounding; 0 for both rates when Brut is 0; 0 for the unit price when quantity is 0; and a midpoint case such as CANet 0.05 over 2 units giving 0.03, which distinguishes away-from-zero from banker's rounding. It should also check that Linearize fills index 13 with the discount rate and leaves indexes 0 to 10 as before.

@@ -1,5 +1,6 @@
 /*
- * One article of a sale, written as a type-1 line whose amount columns end with net revenue.
+ * One article of a sale, written as a type-1 line whose amount columns end with net revenue,
+ * followed by the net unit price and the markdown and discount rates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,28 @@
 		/// Net after markdowns and discounts: Brut 100, Solde 20, Remise 10 gives 70.
 		/// </summary>
 		public decimal CANet { get { return Brut - Solde - Remise; } }
+		/// <summary>
+		/// Net revenue per unit, rounded to cents: CANet 70 over a quantity of 2 gives 35.
+		/// Zero when the quantity is zero.
+		/// </summary>
+		public decimal PrixUnitaireNet { get { return Ratio(CANet, quantity, 1); } }
+		/// <summary>
+		/// Markdown as a percentage of the gross amount: Brut 100, Solde 20 gives 20.
+		/// Zero when Brut is zero.
+		/// </summary>
+		public decimal TauxSolde { get { return Ratio(Solde, Brut, 100); } }
+		/// <summary>
+		/// Discount as a percentage of the gross amount: Brut 100, Remise 10 gives 10.
+		/// Zero when Brut is zero.
+		/// </summary>
+		public decimal TauxRemise { get { return Ratio(Remise, Brut, 100); } }
 
         public void Linearize(VReport.ReportDatas.DataSet Set, DateMagCaisseIndex Key, List<VReport.ReportDatas.DataSetLine> Lines)
         {
             VReport.ReportDatas.DataSetLine Nouveau;
 
-            // Ligne article
+            // Ligne article: type, empty, vendeur, code barre, reference, taille, quantite,
+            // brut, solde, remise, CA net, then prix unitaire net, taux de solde and taux de remise.
             Nouveau = new VReport.ReportDatas.DataSetLine(Set, null, 0, 0, Key, 14);
             int Index = 0;
             Nouveau.ColumnsDatas[Index++] = 1;
@@ -55,9 +72,24 @@
             Nouveau.ColumnsDatas[Index++] = Solde;
             Nouveau.ColumnsDatas[Index++] = Remise;
             Nouveau.ColumnsDatas[Index++] = CANet;
+            // The last three columns give the figures a reader compares between lines.
+            Nouveau.ColumnsDatas[Index++] = PrixUnitaireNet;
+            Nouveau.ColumnsDatas[Index++] = TauxSolde;
+            Nouveau.ColumnsDatas[Index++] = TauxRemise;
             Lines.Add(Nouveau);
         }
 
+
+        /// <summary>
+        /// Returns numerateur * facteur / denominateur rounded to two decimals, away from zero,
+        /// or 0 when the denominator is zero so that free articles or empty lines never throw.
+        /// </summary>
+        private static decimal Ratio(decimal numerateur, decimal denominateur, decimal facteur)
+        {
+            if (denominateur == 0)
+                return 0;
+            return Math.Round(numerateur * facteur / denominateur, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Orders articles by no_detail_article ascending; DataLine_Detail sorts its articles with
